Loading a saved derby gives poor errors and can accept bad data. If a Car element lacks its Number, Den or Weight attribute, or holds an unreadable value, loading fails with a generic argument or format error. That error does not say which attribute or line is at fault, and the fields read so far are already overwritten. A den given as a number such as "7" is accepted silently and becomes a den that does not exist. Loading should accept only what saving writes, report the attribute and its position in the file, and leave the car untouched when it fails.

Right now Load pulls each attribute with reader.GetAttribute and passes the result straight on. XmlConvert.ToInt32 reads Number, Enum.Parse reads Den and XmlConvert.ToDouble reads Weight, each assigned to its field on the spot. The values are never checked. When an attribute is absent, GetAttribute returns null. XmlConvert.ToInt32(null) or Enum.Parse(typeof(ScoutDen), null) then throws ArgumentNullException, which names neither the attribute nor the element. Text that is not a number, such as a Weight of "4,95", gives a FormatException with no attribute name either. Someone with a hand-edited or damaged file cannot tell where to look.

The den is the more serious gap, because there the code accepts bad data instead of failing. Enum.Parse takes more than member names. It takes numeric strings and comma-separated lists of names. A Den of "7" today produces (ScoutDen)7 with no complaint, and that car later shows up in reports with a den that has no name. Save writes mDen.ToString(), which for any real den is its member name, such as "Wolf". So the only Den text a correct file can hold is a name defined in ScoutDen, and Load should accept exactly that.

There is also a partial-load problem. The fields are assigned one by one, so if Weight is unreadable, mNumber, mName and mDen have already been overwritten when the exception escapes. Derby probably always loads into a fresh Car and drops it on failure. Still, it is cleaner to parse everything into locals first and assign only once every attribute has been read.

My approach has two helpers. A generic ReadAttribute takes the reader, the attribute name and a Func<string, T> parser. It throws an XmlException when the attribute is missing. It also turns a FormatException or OverflowException from the parser into an XmlException that quotes the attribute name and its text. LoadError builds that XmlException and attaches line and position through IXmlLineInfo when the reader carries them. IXmlLineInfo lives in System.Xml, which is already imported, and Func comes from System, so no new using is needed. XmlException is the type a caller reading XML would expect for bad content. I give the type arguments explicitly when passing XmlConvert.ToInt32 and XmlConvert.ToDouble as method groups, so inference does not depend on the compiler version. ParseDen checks Enum.IsDefined with the string itself, which matches member names exactly, and throws FormatException otherwise, so it runs through the same reporting path.

I thought about validating inside Load with separate try blocks per field. That repeats the same catch-and-wrap three times. I also considered checking the parsed enum value with IsDefined. That would still let "2" through whenever 2 is a defined value, and it would allow a comma list whose bitwise result happens to match a member. Checking the name is stricter and matches what Save produces.

Name stays optional and is read exactly as before, since a null name is a legal state for a car today. Save stays as it is, so the stored format does not change. The comment beside the den in Save claims Enum.Parse turns the name back, which stays true, but I reword it to say Load accepts only a member name. The header comment gains a sentence about the new failure behaviour.

Some examples. A Car element with Number="3", Name="Zoom", Den="Wolf" and Weight="4.95" loads exactly as before: 3, "Zoom", ScoutDen.Wolf and 4.95. With Den="7", the present code yields (ScoutDen)7; the new code throws an XmlException saying the Den attribute "7" is not valid, with the line and position where available. With Weight missing, the present code has already set mNumber, mName and mDen before a NullReferenceException escapes from XmlConvert.ToDouble(null). The new code throws "The Car element has no Weight attribute." and the car keeps its defaults. Den=" Wolf" with a leading space was accepted by Enum.Parse and is now rejected, but Save never writes that.

Tests should cover a normal round trip through Save and Load. They should check that a missing Number, Den or Weight each throws XmlException and that its message names the attribute. They should check that Den="7" and Den="Wolf, Bear" are rejected, that a failed Load leaves Number at 0, and that a Name-less element still loads with a null Name.

@@ -3,7 +3,8 @@
  * raises PropertyChanged only when the new value differs from the stored one. Save writes Number,
  * Name, Den and Weight as attributes of one Car element, and Load reads those four back, so
  * Points, RaceCount and the times are not stored and start at their defaults after loading. Load
- * assigns the fields directly and so raises no notifications.
+ * assigns the fields directly and so raises no notifications. If Number, Den or Weight is missing
+ * or unreadable, Load throws an XmlException naming the attribute and leaves the car unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -86,7 +87,7 @@
             writer.WriteAttributeString("Number", XmlConvert.ToString(mNumber));
             writer.WriteAttributeString("Name", mName);
             // The den is written by its enum name, such as "Wolf", which Enum.Parse in Load turns
-            // back into the value.
+            // back into the value; Load accepts only a name defined in ScoutDen.
             writer.WriteAttributeString("Den", mDen.ToString());
             // XmlConvert writes the weight independent of culture, e.g. 4.95 as "4.95" even where
             // the decimal mark is a comma, and XmlConvert in Load reads it the same way.
@@ -95,14 +96,61 @@
         }
 
         /// <summary>
-        /// Reads the attributes of the Car element and leaves the reader on it.
+        /// Reads the attributes of the Car element and leaves the reader on it. Throws an
+        /// XmlException if Number, Den or Weight is missing or invalid; the car is then unchanged.
         /// </summary>
         internal void Load(XmlReader reader)
         {
-            mNumber = XmlConvert.ToInt32(reader.GetAttribute("Number"));
+            int number = ReadAttribute<int>(reader, "Number", XmlConvert.ToInt32);
+            ScoutDen den = ReadAttribute<ScoutDen>(reader, "Den", ParseDen);
+            double weight = ReadAttribute<double>(reader, "Weight", XmlConvert.ToDouble);
+
+            mNumber = number;
             mName = reader.GetAttribute("Name");
-            mDen = (ScoutDen)Enum.Parse(typeof(ScoutDen), reader.GetAttribute("Den"));
-            mWeight = XmlConvert.ToDouble(reader.GetAttribute("Weight"));
+            mDen = den;
+            mWeight = weight;
+        }
+
+        private static T ReadAttribute<T>(XmlReader reader, string name, Func<string, T> parse)
+        {
+            string text = reader.GetAttribute(name);
+            if (text == null)
+            {
+                throw LoadError(reader, string.Format("The Car element has no {0} attribute.", name), null);
+            }
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException e)
+            {
+                throw LoadError(reader, string.Format("The {0} attribute \"{1}\" of the Car element is not valid.", name, text), e);
+            }
+            catch (OverflowException e)
+            {
+                throw LoadError(reader, string.Format("The {0} attribute \"{1}\" of the Car element is not valid.", name, text), e);
+            }
+        }
+
+        private static ScoutDen ParseDen(string text)
+        {
+            // Save writes the member name, so numbers and comma lists that Enum.Parse would also
+            // take are rejected here.
+            if (!Enum.IsDefined(typeof(ScoutDen), text))
+            {
+                throw new FormatException();
+            }
+            return (ScoutDen)Enum.Parse(typeof(ScoutDen), text);
+        }
+
+        private static XmlException LoadError(XmlReader reader, string message, Exception inner)
+        {
+            IXmlLineInfo info = reader as IXmlLineInfo;
+            if (info != null && info.HasLineInfo())
+            {
+                return new XmlException(message, inner, info.LineNumber, info.LinePosition);
+            }
+            return new XmlException(message, inner);
         }
 
         #endregion
